Every building comes out with the same pitched roof. The walls stop at four fifths of HEIGHT above the ground at each corner, and the roof fans up to an apex at HEIGHT above the highest outline corner. On sloped terrain this gives lopsided, tent-like roofs, and there is no way to ask for a flat-topped block or a different pitch.

Please make the roof shape configurable per building. There should be a flat-roof choice with level wall tops, and an adjustable eave height for pitched roofs. The current look must stay the default so existing scenes and tests are unchanged.

Right now the top of each wall is fixed in the loop that fills vertices. For each corner, vertex i + 3 sits at the terrain height sampled at the sidewalk-offset point plus 0.8f * HEIGHT. The shared apex, vertex i + 4, sits at center.y + 1 * HEIGHT, where center comes from GetCenter. According to its doc comment, that is the mean x/z of the outline corners, with y equal to the highest terrain height among them. The last of the seven triangles per corner joins i + 3, i + 4 and the next ring's i + 3, so the roof is always a fan from the wall tops up to that apex. The 0.8f is a literal and the fan is the only option, so a caller cannot change either.

The shape gets worse on slopes. Every wall top follows its own foot, so the eaves step up and down with the ground, while the apex is pinned to the highest corner. Suppose the outline corners sample at terrain heights 2, 3, 4 and 5. Then center.y is 5 and the apex is at 5 + 25 = 30 with the default HEIGHT of 25. A wall whose foot samples at 2.1 tops out at 2.1 + 20 = 22.1, and one near the high corner at about 25. The roof triangles end up with quite different pitches around the block. For a dense city centre, a flat-topped block often reads better, and for other styles a steeper or shallower pitch would be nice. Neither is possible today.

I want two knobs that both describe the roof. The first is a style choice between Pitched, which is today's fan, and Flat. I am making it a small enum nested in the class rather than a bool, so a later style (a hip or a parapet, say) has somewhere to go. It is a public field on the component, like HEIGHT and DILATE, so it shows in the inspector and can be set from code before SetMesh is called. The second is the eave fraction that replaces the literal 0.8f. It gets a Range(0, 1) attribute from UnityEngine, which the file already imports, so the inspector keeps it between ground level and the apex height. Both defaults reproduce the current mesh exactly: Pitched and 0.8f.

For the flat roof, the question is which level to use. I do not want to invent a new reference height. The apex is already at center.y + HEIGHT, and a test pins the peak of a building to the highest terrain height plus HEIGHT. If every wall top in flat mode goes to that same level, the apex and all eaves lie in one horizontal plane. The fan triangles then form a flat roof, and the highest point is unchanged in both modes. I will compute this level once, as roofLevel, right after center, and use it for the apex in both styles. The apex value is then literally the same expression as before.

A cleaner-looking route would be to skip the fan in flat mode and triangulate the wall-top polygon directly. But the triangle layout is fixed at 21 indices per corner, and the index array is sized as 21 * n. Reusing the existing fan keeps that layout untouched, and with all fan points at one height it is already a valid flat cap for the outlines this code produces. The fan centre is the mean of the corners, so strongly concave outlines could fold, but that is equally true of the pitched roof today.

The choice of wall top goes into a small private helper that takes the ground height under the wall and the roof level. For Pitched it returns ground + EAVE_FRACTION * HEIGHT. For Flat it returns roofLevel, with one guard. The wall foot is sampled at the inward sidewalk-offset point, not at an outline corner, so a rise inside the block can be higher than every outline corner. If that ground plus SIDEWALK_HEIGHT were above roofLevel, the wall would run downward from the sidewalk, its two triangles would flip, and RecalculateNormals would light it from inside. So the flat wall top is the larger of roofLevel and ground + SIDEWALK_HEIGHT. In that extreme case the roof is no longer perfectly level at that corner, but the wall collapses to zero height instead of inverting. I prefer that to silently broken geometry. The pitched branch needs no such guard while the fraction stays above SIDEWALK_HEIGHT / HEIGHT.

Inside the loop, I will sample the terrain at the sidewalk-offset point once into a local and use it for both the sidewalk-top vertex i + 2 and the wall top i + 3. That keeps the helper's input the same ground the sidewalk stands on. The heights come out the same as before, because the two calls to GetHeight used identical arguments. The comment above that block, saying that 1 to 2 is the sidewalk top and 2 to 3 is the wall, stays true in both styles.

The extra last ring, which repeats corner 0 so the final wall segment can carry u up to the full perimeter, goes through the same code path with the same inputs. It therefore gets exactly corner 0's wall top, and the seam closes in both styles. UVs are left alone. Walls still map to the band from 0.5 to 0.75 and the roof triangles to the band from 0.75 to 1. In flat mode the walls are taller, so the wall texture stretches vertically a little more, but that is the same trade-off HEIGHT already makes.

Two concrete cases. On perfectly flat ground at height 0 with defaults, every wall top is at 20 and the apex at 25, both now and after the change. With ROOF_STYLE set to Flat, every wall top and the apex are at 25. With the earlier sloped example (outline corners at 2 to 5) in Flat mode, roofLevel is 30 and every eave is at max(30, ground + 0.25), which is 30 for any reasonable terrain. Pitched with EAVE_FRACTION 0.5 puts the wall on ground 2.1 at 2.1 + 12.5 = 14.6, under the same apex at 30.

The file header describes the mesh as wall tops fanning up to a single apex. That becomes only half true, so I will reword it to mention both styles. The new fields and the helper get doc comments in the same style as DILATE and mod. No caller has to change. The city generator and the example only add the component and call SetMesh with the same arguments, and the new fields default to the current behaviour.

A test should pin down three things. In Flat mode, all wall-top vertices (index 3 of each ring of five) and the apex share one y on gently sloped terrain. That y is still the highest terrain height plus HEIGHT, matching the existing peak assertion. In Pitched mode with defaults, the wall tops sit at their own ground plus 0.8 * HEIGHT, as before. A sharper case would force terrain inside the block above roofLevel and check that no wall top ends up below its sidewalk vertex.

@@ -1,7 +1,9 @@
 /*
  * Builds one building mesh for a city block outline. The outline is first cleaned of short edges
  * and spikes. Each remaining corner is then offset inward to give a buried base, a raised sidewalk
- * and a wall, and the wall tops fan up to a single roof apex above the block centre. Terrain
+ * and a wall, and the wall tops fan up to a single roof apex above the block centre. With the
+ * Pitched roof style the walls stop below the apex; with the Flat style every wall top is raised
+ * to the apex height so the roof fan lies in one horizontal plane. Terrain
  * heights come from the MapGenerator on this object or a parent, and the mesh is set on this
  * object's MeshFilter and MeshCollider and returned.
  */
@@ -17,6 +19,19 @@
     public int DILATE = 1;
     public int SIDEWALK_WIDTH = 3;
     public float SIDEWALK_HEIGHT = 0.25f;
+
+    /// <summary>
+    /// Roof shapes: Pitched fans the wall tops up to an apex HEIGHT above the highest outline
+    /// corner; Flat brings every wall top up to that same level.
+    /// </summary>
+    public enum RoofStyle { Pitched, Flat }
+    public RoofStyle ROOF_STYLE = RoofStyle.Pitched;
+    /// <summary>
+    /// For pitched roofs, the wall height above its own ground as a fraction of HEIGHT. Ignored
+    /// by flat roofs.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EAVE_FRACTION = 0.8f;
 
     public Mesh SetMesh(List<Vector2> region, float scalei, float scalej, Vector2 mapCenter, float roadWidht)
     {
@@ -51,6 +66,9 @@
         int triangles_index = 0;
         int uvs_x = 0;
         Vector3 center = GetCenter(filteredRegion, scalei, scalej, mapCenter);
+        // Both roof styles put the apex HEIGHT above the highest outline corner; a flat roof also
+        // brings every wall top to this level so the roof fan lies in one plane.
+        float roofLevel = center.y + 1 * HEIGHT;
         for (int i = 0; i < vertices.Length; i += RANGE)
         {
             Vector2 currCorner = filteredRegion[(i / RANGE) % n];
@@ -77,9 +95,10 @@
             // and 2 to 3 is the wall.
             x_coord = currCorner.x * scalei - mapCenter.x - offsetDir.x * sidewalkOffset;
             y_coord = currCorner.y * scalej - mapCenter.y - offsetDir.y * sidewalkOffset;
-            vertices[i + 2] = new Vector3(x_coord, GetComponentInParent<MapGenerator>().GetHeight(x_coord, y_coord) + SIDEWALK_HEIGHT, y_coord);
-            vertices[i + 3] = new Vector3(x_coord, GetComponentInParent<MapGenerator>().GetHeight(x_coord, y_coord) + 0.8f * HEIGHT, y_coord);
-            vertices[i + 4] = new Vector3(center.x, center.y + 1 * HEIGHT, center.z);
+            float wallGround = GetComponentInParent<MapGenerator>().GetHeight(x_coord, y_coord);
+            vertices[i + 2] = new Vector3(x_coord, wallGround + SIDEWALK_HEIGHT, y_coord);
+            vertices[i + 3] = new Vector3(x_coord, GetWallTop(wallGround, roofLevel), y_coord);
+            vertices[i + 4] = new Vector3(center.x, roofLevel, center.z);
 
             // Edge length to the next corner, truncated to an int, advances u; edges of 10.7 and
             // 4.2 put the next corners at u 10 and 14 (times DILATE).
@@ -138,6 +157,18 @@
     }
 
     /// <summary>
+    /// Height of the top of a wall whose foot stands at terrain height ground. Pitched roofs stop
+    /// the wall EAVE_FRACTION * HEIGHT above its own ground; flat roofs run it up to roofLevel,
+    /// but never below the sidewalk, so a wall on a rise inside the block cannot turn inside out.
+    /// </summary>
+    private float GetWallTop(float ground, float roofLevel) {
+        if (ROOF_STYLE == RoofStyle.Flat) {
+            return Mathf.Max(roofLevel, ground + SIDEWALK_HEIGHT);
+        }
+        return ground + EAVE_FRACTION * HEIGHT;
+    }
+
+    /// <summary>
     /// C# % keeps the dividend's sign, so mod(-1, 5) = (-1 + 5) % 5 = 4.
     /// </summary>
     private int mod(int x, int m) {
